A differential processing run leaves no trace behind. Nothing records when the worker thread starts or which thread it is, what completion code it ends with, or how long it took. Nothing warns when the native object is deleted while a run is still going. We want these events in the standard .NET trace output, so failed or slow post-processing can be diagnosed from the logs.

StartAsync resets completCode to -1, creates an unnamed thread running Gpp.MDGPSProcessThreadProc at highest priority, and starts it. When the work ends, the thread proc calls SetCompletCode, which only stores the value. Callers poll GetStatus and GetCompletCode, then pull solutions and call Dispose. FinalizeObject hands the pointer to GppDeleteObject and nulls it. None of these steps writes anything. When a run returns an unexpected code or takes far too long, nobody can tell when it started or on which thread, and the worker shows up unnamed in a debugger. The most dangerous case is Dispose while the worker is still inside the engine, because the native object is then deleted under it. That case is also silent.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It also goes wherever the host application has configured its listeners. Debug would disappear from release builds, which is where these problems matter. To report the duration I keep a Stopwatch started in StartAsync. To tell whether a run is still in flight I keep the Thread in a field. StartAsync names the thread and traces its managed thread id. SetCompletCode traces the code and the elapsed milliseconds after storing the code, so polling callers see the result no later than today. FinalizeObject emits a warning before GppDeleteObject when the worker is still alive and completCode is still -1. I considered calling GetStatus in that warning to include the percentage, but that would be one more native call on an object about to be deleted from under a running thread, so I leave it out.

The warning checks completCode as well as IsAlive for a reason. The thread proc probably still has a few instructions left after SetCompletCode. A caller that sees the code and disposes right away would otherwise hit a window where the thread is alive but finished, and get a false warning. If SetCompletCode is reached without StartAsync ever running, runTimer is null and the elapsed time is reported as -1. Nothing else changes. Return values, the reset of completCode, the thread priority, and the delete path are all untouched. Setting the thread name has no effect on callers. Tests could attach a listener and check that a warning appears when Dispose is called mid-run, and that no warning appears after GetCompletCode has returned a value other than -1.

Take a run that ends with code 1. Today SetCompletCode(1) only stores 1. With the change, it also traces "MDGPSProcess: processing finished with completion code 1 after <elapsed> ms.", where the elapsed value comes from the Stopwatch. Now take Dispose called while the worker is alive and completCode is -1. Today the object is deleted silently. With the change, a warning names the thread id first, and then the object is deleted exactly as before.

The only new import is System.Diagnostics. Thread is already available through System.Threading.

@@ -7,6 +7,7 @@
  * through FinalizeObject.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -21,6 +22,12 @@
         private unsafe DGPSProcess* process;
         private int completCode;
 
+        /// <summary>
+        /// The worker started by StartAsync and the timer of its run, kept for trace output.
+        /// </summary>
+        private Thread worker;
+        private Stopwatch runTimer;
+
         internal unsafe DGPSProcess* GetWrappedObject()
         {
             return process;
@@ -29,6 +36,9 @@
         internal void SetCompletCode(int code)
         {
             completCode = code;
+            Stopwatch timer = runTimer;
+            long elapsed = timer != null ? timer.ElapsedMilliseconds : -1;
+            Trace.TraceInformation("MDGPSProcess: processing finished with completion code {0} after {1} ms.", code, elapsed);
         }
 
         public unsafe MDGPSProcess()
@@ -49,6 +59,10 @@
 
             Thread thread = new Thread(new ParameterizedThreadStart(Gpp.MDGPSProcessThreadProc));
             thread.Priority = ThreadPriority.Highest;
+            thread.Name = "MDGPSProcess worker";
+            worker = thread;
+            runTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("MDGPSProcess: processing started on thread {0}.", thread.ManagedThreadId);
             thread.Start(this);
         }
 
@@ -62,6 +76,11 @@
             DGPSProcess* proc = process;
             if (proc != null)
             {
+                Thread running = worker;
+                if (running != null && running.IsAlive && completCode == -1)
+                {
+                    Trace.TraceWarning("MDGPSProcess: deleting the native object while processing thread {0} is still running.", running.ManagedThreadId);
+                }
                 GppEngine.GppDeleteObject((int)MGPP_OBJECT_TYPE.GPP_OBJECT_DIF_PROC, proc);
                 process = null;
             }
